The shadow field effect decides on every tick whether it applies: always outside the tower levels, and inside them only once the power field is removed. That decision is known only to the tick itself. Other game code that holds the effect cannot tell whether it is in force right now, or whether it would be in force in a level the player has yet to enter. Let callers ask both questions. The answers must match what the tick does, must be right before the first tick and after loading, and must not advance the effect. Ticking itself stays as it is.

The whole rule for this effect sits in one condition inside TickStacks. It compares lockedDwarfChoice with RemovePowerField, looks the current level's id up in levelsWhereItAffects, and calls base.TickStacks only if the choice matches or the id is absent. Nothing comes out of that decision except the tick itself. Code that holds the effect knows it exists, but not whether it is doing anything.

That matters because the effect is looked up from outside. LevelMetaInfo adds it to the player with a modifier of 1.5f, and NPCRepository fetches it from the player by its ModifierId. Finding it there says only that it was added. In a tower level with the power field still standing, it is present and idle. A caller that wants to tell the two apart would have to repeat the story choice comparison and the level list, and that copy would drift as soon as either changed.

I want the rule to live in one place, with the tick as one of its users. So I move the story check into IsPowerFieldRemoved and add two public questions: ChangesDamageInLevel, which takes a level id, and ChangesDamageInCurrentLevel. TickStacks then asks the second one and ticks on a yes. A stored flag updated during the tick would be the smaller alternative, but it would be wrong before the first tick, stale after the story choice changes, and useless for a level that has not been entered.

The level set needs care. The present comment says it is built on the first tick and is not saved, so a freshly added or loaded effect has none yet. A question asked at that moment would hit a null set. ChangesDamageInLevel therefore calls CheckLevelsWhereItAffectsStructure before it reads the set, which makes the separate call in TickStacks unnecessary. The comment about the first tick stops being true, so I reword it to say the set is built when it is first needed. I also put a comment on levelsWhereItAffects, because the name reads as the opposite of its use: those are the levels where the damage change is held back.

Order of evaluation is worth keeping. Today the condition tests the story choice first, so once the power field is removed the current level is never looked up. If ChangesDamageInCurrentLevel simply passed the current level's id along, that lookup would always happen. I keep the story check in front, at the price of evaluating it twice while the field stands, which is one enum comparison. A side effect is that the set stays unbuilt on ticks after the field is removed; nothing in the tick needs it then, and the first question about a specific level builds it.

Take a tower level whose id is in the set, with a choice other than RemovePowerField. The present condition is false or false, so base.TickStacks is skipped. Under the new lines ChangesDamageInCurrentLevel returns false and the tick is skipped as before, while a caller can now read that same false. Change the choice to RemovePowerField and both forms are true, in that level and every other. For an id outside the set the answer is true whatever the choice.

Two edges remain. A null id is not in the set, and HashSet accepts the lookup, so ChangesDamageInLevel answers true for it, just as for any unknown id. ChangesDamageInCurrentLevel relies on there being a current level while the field stands, exactly as the tick does, so code that runs between levels should ask by id instead. I say so in its summary. No saved field is involved, since both answers are computed from the story choice and the level id.

A test should pin the four combinations of tower or ordinary level with the field standing or removed, and check that the tick agrees with the answer in each. It should also ask about a tower level on a new effect that has never ticked, and confirm that asking repeatedly leaves its stacks alone.

@@ -7,10 +7,16 @@
  * it does the basic change damage recieved
  * 
  * if we are in a level where its a structure to defend, this does nothing, unless the power field was removed
+ * 
+ * other code can ask if the damage change applies, in the current level or in any other, without ticking the effect
  */
 
 public class KruztumShadowFieldEnemiesEnhancement : ChangeAnyDamageRecievedEffect
 {
+    /// <summary>
+    /// Ids of the levels where the field protects the structure. The damage change is held back in
+    /// these until the power field is removed.
+    /// </summary>
     protected HashSet<string> levelsWhereItAffects;
 
     public KruztumShadowFieldEnemiesEnhancement(float damageChangeModifier) : base( ModifierId.KruztumShadowFieldEnemiesEnhancement, StatusEffect.Id.KruztumShadowFieldEnemiesEnhancement, damageChangeModifier, 1 )
@@ -27,8 +33,8 @@
     }
 
     /// <summary>
-    /// The level set is built lazily on the first tick; it is not saved, so a loaded effect builds
-    /// it again.
+    /// The level set is built lazily, the first time a tick or a question about a level needs it; it
+    /// is not saved, so a loaded effect builds it again.
     /// </summary>
     public void CheckLevelsWhereItAffectsStructure()
     {
@@ -45,13 +51,35 @@
         }
     }
 
-    public override void TickStacks(Entity entity)
+    protected bool IsPowerFieldRemoved()
+    {
+        return GameManager.instance.currentGameInfo.lockedDwarfChoice == StoryManager.LOCKED_DWARF_CHOICE.RemovePowerField;
+    }
+
+    /// <summary>
+    /// Tells if the damage change applies in the given level: outside the tower levels always, and
+    /// inside them only when the power field was removed.
+    /// </summary>
+    public bool ChangesDamageInLevel( string levelId )
     {
         CheckLevelsWhereItAffectsStructure();
 
-        // Ticks (and so changes damage) outside the tower levels always, and inside them only when
-        // the power field was removed.
-        if( GameManager.instance.currentGameInfo.lockedDwarfChoice == StoryManager.LOCKED_DWARF_CHOICE.RemovePowerField || !levelsWhereItAffects.Contains( GameManager.instance.GetCurrentLevel().levelId ) )
+        return IsPowerFieldRemoved() || !levelsWhereItAffects.Contains( levelId );
+    }
+
+    /// <summary>
+    /// Same as ChangesDamageInLevel, for the level being played. Between levels, ask by id instead.
+    /// </summary>
+    public bool ChangesDamageInCurrentLevel()
+    {
+        // With the power field removed the level doesn't matter, so it is not looked up.
+        return IsPowerFieldRemoved() || ChangesDamageInLevel( GameManager.instance.GetCurrentLevel().levelId );
+    }
+
+    public override void TickStacks(Entity entity)
+    {
+        // Ticking is what changes the damage, so it only happens where the change applies.
+        if( ChangesDamageInCurrentLevel() )
         {
             base.TickStacks( entity );
         }
